The TimeOnly and nullable TimeOnly Dapper handlers cannot read a time-with-time-zone value or a timestamp. A DateTimeOffset, a NodaTime OffsetTime or a NodaTime LocalDateTime reading currently throws InvalidCastException, even though the DateOnly handlers already accept the matching date-bearing types. These readings should map to a TimeOnly that keeps the value's own clock time and ignores the offset and date, so timetz columns and timestamps can be mapped to TimeOnly properties.

Today `TimeOnlyParameterHandler.Parse` and `NullableTimeOnlyParameterHandler.Parse` accept only TimeOnly, TimeSpan, DateTime and NodaTime.LocalTime, plus null and DBNull. Anything else falls to the last arm, which throws InvalidCastException. A `timetz` column is probably read as DateTimeOffset with plain Npgsql and as NodaTime.OffsetTime once NodaTime is enabled. Neither type has an arm, so mapping such a column to a TimeOnly property fails. The same is true of a NodaTime LocalDateTime from a timestamp column, which the DateOnly handlers already accept. This is an awkward asymmetry: the date half of a LocalDateTime can be read, but not the time half. Both compatibility setups register these two handlers, so the gap appears with or without NodaTime.

I want to follow the rule the DateOnly handlers already use for DateTimeOffset: keep the value's local reading and drop the offset. A DateTimeOffset becomes `TimeOnly.FromDateTime(offset.DateTime)`, the same way the DateTime arm is handled. The two NodaTime types both have a `TimeOfDay` LocalTime, so I map them through its `TickOfDay`, like the existing LocalTime arm. I could convert to UTC first, but that would contradict how the DateOnly handlers treat offsets. It would also shift stored wall-clock times by hours, which a TimeOnly, having no offset, could not show. Neither conversion can throw, because a time of day is always below 24 hours. That is unlike the TimeSpan arm, which still goes through `TimeOnly.FromTimeSpan`.

For an example, take a DateTimeOffset of 2024-03-01 10:30:00+02:00. Today it throws "No se puede convertir DateTimeOffset a TimeOnly." with the value appended. With the new arms it gives 10:30:00. A NodaTime OffsetTime of 23:15:00-05:00 gives 23:15:00, not 04:15 UTC. A LocalDateTime of 2024-03-01T08:05:00 gives 08:05:00 and the date is discarded.

The nullable handler gets exactly the same arms after its null check, so null and DBNull still read as null there and as midnight in the non-nullable handler. The existing arms keep their order, and truly unknown types still reach the throwing arm with an unchanged message. SetValue is not touched: values still go out typed as time. The class remarks list which types TimeOnly accepts on read, so that sentence has to grow or it becomes false. I also extend the comment above the non-nullable switch so it states the offset rule. The TimeSpan handlers are a separate concern and stay as they are.

A test should pin down that a DateTimeOffset, an OffsetTime and a LocalDateTime each produce their local clock time in both handlers, with offsets on either side of UTC. It should also check that sub-second ticks survive, and that an unsupported type still throws InvalidCastException.

@@ -169,7 +169,9 @@
 /// <remarks>
 /// En lectura, <see cref="DateOnly"/> acepta también <see cref="DateTime"/>, <see cref="DateTimeOffset"/>,
 /// <c>NodaTime.LocalDate</c> y <c>NodaTime.LocalDateTime</c>; <see cref="TimeOnly"/> acepta también
-/// <see cref="TimeSpan"/>, <see cref="DateTime"/> y <c>NodaTime.LocalTime</c>.
+/// <see cref="TimeSpan"/>, <see cref="DateTime"/>, <see cref="DateTimeOffset"/>,
+/// <c>NodaTime.LocalTime</c>, <c>NodaTime.LocalDateTime</c> y <c>NodaTime.OffsetTime</c>
+/// (p. ej. columnas <c>timetz</c>), conservando la hora local y descartando el desfase.
 /// </remarks>
 internal sealed class DateOnlyParameterHandler : SqlMapper.TypeHandler<DateOnly>
 {
@@ -252,13 +254,19 @@
     {
         // A TimeSpan goes through TimeOnly.FromTimeSpan, which throws for negative spans or spans
         // of 24 hours or more. A DateTime keeps only its time of day. A NodaTime LocalTime maps by
-        // its ticks since midnight, since both types count 100-nanosecond ticks.
+        // its ticks since midnight, since both types count 100-nanosecond ticks. A DateTimeOffset
+        // or NodaTime OffsetTime (as read from timetz) keeps its own clock time and drops the
+        // offset, so 10:30+02:00 reads as 10:30, not 08:30 UTC; a NodaTime LocalDateTime keeps
+        // only its time of day.
         return value switch
         {
             TimeOnly time => time,
             TimeSpan timeSpan => TimeOnly.FromTimeSpan(timeSpan),
             DateTime dateTime => TimeOnly.FromDateTime(dateTime),
+            DateTimeOffset offset => TimeOnly.FromDateTime(offset.DateTime),
             NodaTime.LocalTime nodaTime => new TimeOnly(nodaTime.TickOfDay),
+            NodaTime.LocalDateTime nodaDateTime => new TimeOnly(nodaDateTime.TimeOfDay.TickOfDay),
+            NodaTime.OffsetTime nodaOffsetTime => new TimeOnly(nodaOffsetTime.TimeOfDay.TickOfDay),
             DBNull or null => default,
             _ => throw new InvalidCastException(
                 $"No se puede convertir {value.GetType().Name} a TimeOnly. " +
@@ -290,7 +298,10 @@
             TimeOnly time => time,
             TimeSpan timeSpan => TimeOnly.FromTimeSpan(timeSpan),
             DateTime dateTime => TimeOnly.FromDateTime(dateTime),
+            DateTimeOffset offset => TimeOnly.FromDateTime(offset.DateTime),
             NodaTime.LocalTime nodaTime => new TimeOnly(nodaTime.TickOfDay),
+            NodaTime.LocalDateTime nodaDateTime => new TimeOnly(nodaDateTime.TimeOfDay.TickOfDay),
+            NodaTime.OffsetTime nodaOffsetTime => new TimeOnly(nodaOffsetTime.TimeOfDay.TickOfDay),
             _ => throw new InvalidCastException(
                 $"No se puede convertir {value.GetType().Name} a TimeOnly?. " +
                 $"Valor recibido: {value}")
